Splash repeats itself in two ways that make it easy to change one copy and miss another. The name of the menu level it waits for, reports streaming progress for and finally loads is written out as the same string literal in four separate places. Hop spells out the same add, initialise and destroy steps, three lines each, for sixteen component types. I want the level name stated once and the per-component boilerplate stated once, with no change in behaviour: the same level, the same progress label, and the same components initialised in the same order.

The class has one job: play the logo sequence, then hand over to the main menu once that level has streamed in. The menu level's name shows up four times. The Start coroutine polls AssetCache.CanStreamedLevelBeLoaded with it once per frame. Update checks the same thing before it lets Fire1 skip ahead. LoadNextScene passes it to Application.LoadLevel. OnGUI asks AssetCache.GetStreamProgressForLevel for the loading percentage. All four must name the same level, and nothing enforces that.

The danger is concrete. Say someone renames the menu scene and updates LoadNextScene but forgets the polling line in Start. The loop then waits forever on a level that never reports as loadable, and the splash never fades out. If OnGUI is the one missed, the label probably stays at a meaningless percentage while the real level streams. Neither mistake would show up at compile time. That is the case for a single private constant holding "MainMenu_NGUI", used at all four sites.

A constant is better than a serialized public field here. A public field would show up in the inspector, and its value would then depend on scene data rather than on this class. The component is also created in code and wired up field by field, and a new public field would silently default to null there. A private const keeps the value fixed, in the class, and invisible to everything outside, so nothing that constructs a Splash sees any difference.

The second repetition is Hop. For each component type it declares a typed local, calls gameObject.AddComponent for that type, calls its initialiser and passes the instance to Destroy. There are nine of these blocks before the WeaponModel and EventSyncAmmo lines and seven after, each with the same three-line shape and a blank line between. Only two things vary: the type, and whether its initialiser is spelled Init or init. Health, BaseWeapon, Shotgun, Melee, both cameras, PlayerController, PhysicsNade, PhotonClient, AfkTimer, SpeedCheck and NameDisplay use Init. DoorManager, NPlayWeb, GroundedCheck and Nade use init.

That mixed casing rules out the obvious alternatives. A shared interface with a single Init method would mean touching every one of those classes, which is well outside this file's job. Calling the initialiser by name through SendMessage or reflection would drop the compile-time check that each type really has the method, and would still trip over the casing. A small generic helper that takes the initialiser as a delegate avoids both problems. Its signature is HopComponent<T>(System.Action<T> init) with T constrained to Component. Each call site names its type and its initialiser explicitly, so the compiler still checks both. The shared part lives in one place: add the component to this game object, call the delegate on it, hand it to Destroy.

The constraint is needed. AddComponent<T> only accepts Component types, and Destroy takes a UnityEngine.Object, which every Component is. System.Action<T> comes from the standard library, so the file needs no new using directive; I write it qualified, which also keeps it clear of UnityEngine names. Lambdas are already accepted by the compiler this project builds with. The file already passes a generic type argument to AddComponent, and nothing in the helper needs more than that.

Order matters, because the initialisers may well touch shared or static state. Each old block runs AddComponent, then the initialiser, then Destroy, before moving to the next type. The helper does exactly that per call, and the calls stay in the original sequence. Take Nade. Today Hop runs gameObject.AddComponent<Nade>(), then nade.init(), then Destroy(nade). After the change, HopComponent<Nade>(nade => nade.init()) runs AddComponent<Nade>(), invokes the lambda, which calls init on that same instance, then calls Destroy on it. The call sequence and its position between GroundedCheck and the NetworkPlayer line are identical.

The deferred nature of Destroy is unchanged as well. The object is only marked and goes away later in the frame, exactly as before. That means several components can briefly coexist on the object during the same Hop call, just as they can today. The comment explaining this moves onto the helper, where the Destroy call now lives. Hop keeps a shorter comment saying each component is added, initialised and destroyed again. The old comment said "has Init called", which was already loose given the lower-case init methods, so the new wording says "its initialiser" instead.

Not everything in Hop becomes a helper call. WeaponModel, EventSyncAmmo, NetworkPlayer and EventPlayerDamage are created with new and are not added to the game object. WeaponModel and NetworkPlayer get a method call, EventSyncAmmo gets GetInfo, and EventPlayerDamage is only constructed. None of them fits the add and destroy pattern, so those lines stay as they are and in their places. The blank line after the PhotonClient call still separates the first group from them.

The local variable names go away. Names like camera1stPerson and camera3rdPerson only existed to carry the instance across three lines, and the lambda parameter now does that within one expression. Hop is private. Nothing outside the class can see those locals, and the method's name and signature stay the same, so any caller that reaches it reflectively or by message name probably gets the same behaviour.

Callers are unaffected. The one place that constructs a Splash in code adds the component and then assigns guiFader, whiteTex, the logo textures and the two audio clips. None of those fields is renamed or retyped. The new constant is private and compile-time, so it adds nothing that such setup code has to fill in. Update still calls StopAllCoroutines before LoadNextScene, and LoadNextScene still loads the same level, so skipping with Fire1 cannot trigger a second load.

For the label, take a progress of 0.423 from GetStreamProgressForLevel. Today OnGUI formats that as "Loading... 42%" for "MainMenu_NGUI". After the change, the constant passes the identical string to the same call, so the value and the formatted text do not change. The same holds for the Start loop: it still yields once per frame until CanStreamedLevelBeLoaded returns true for that name, then fades out and loads it. The header comment, which mentions MainMenu_NGUI by name, remains accurate because that is still the level.

A test should pin what must not move. A Splash built the way the program builds it should still ask AssetCache about "MainMenu_NGUI", both for loadability and for progress, and should still request that level from Application.LoadLevel. For Hop, a test that counts initialiser calls, or records their order through a static log in test doubles, should see sixteen component initialisations in the original sequence. Each component should be gone from the game object by the next frame.

@@ -25,6 +25,8 @@
 	private Texture2D curLogo;
 	private Vector2 logoScale;
 	private float timeElapsed = 0.0f;
+	// The level the splash waits for, reports progress on and finally loads.
+	private const string menuLevelName = "MainMenu_NGUI";
 	
 	// Use this for initialization
 	private IEnumerator Start ()
@@ -63,7 +65,7 @@
 		audio.Stop();					
 		// Checked once per frame; the fade-out and scene load wait here however long streaming
 		// takes.
-		while(!AssetCache.CanStreamedLevelBeLoaded("MainMenu_NGUI"))
+		while(!AssetCache.CanStreamedLevelBeLoaded(menuLevelName))
 			yield return 0;
 		
 		yield return StartCoroutine(guiFader.FadeOut());
@@ -71,45 +73,27 @@
 		LoadNextScene();
 	}
 	
+	// Adds a component of type T to this object, runs its initialiser and queues the component
+	// for destruction. Unity's Destroy does not take effect at once but later in the frame.
+	void HopComponent<T>(System.Action<T> init) where T : Component
+	{
+		T component = gameObject.AddComponent<T>();
+		init(component);
+		Destroy(component);
+	}
+	
 	void Hop()
 	{
-		// Each component is added, has Init called and is destroyed again. Unity's Destroy does
-		// not take effect at once but later in the frame.
-		Health health = gameObject.AddComponent<Health>();
-		health.Init();
-		Destroy(health);				
-		
-		BaseWeapon baseWeapon = gameObject.AddComponent<BaseWeapon>();
-		baseWeapon.Init();
-		Destroy(baseWeapon);
-		
-		Shotgun shotgun = gameObject.AddComponent<Shotgun>();
-		shotgun.Init();
-		Destroy(shotgun);
-		
-		Melee melee = gameObject.AddComponent<Melee>();
-		melee.Init();
-		Destroy(melee);
-		
-		FirstPersonCamera camera1stPerson = gameObject.AddComponent<FirstPersonCamera>();
-		camera1stPerson.Init();
-		Destroy(camera1stPerson);
-		
-		ThirdPersonCamera camera3rdPerson = gameObject.AddComponent<ThirdPersonCamera>();
-		camera3rdPerson.Init();
-		Destroy(camera3rdPerson);
-		
-		PlayerController playerController = gameObject.AddComponent<PlayerController>();
-		playerController.Init();
-		Destroy(playerController);		
-		
-		PhysicsNade physicsNade = gameObject.AddComponent<PhysicsNade>();
-		physicsNade.Init();
-		Destroy(physicsNade);			
-		
-		PhotonClient photonClient = gameObject.AddComponent<PhotonClient>();			
-		photonClient.Init();
-		Destroy(photonClient);
+		// Each component is added, has its initialiser called and is destroyed again.
+		HopComponent<Health>(health => health.Init());
+		HopComponent<BaseWeapon>(baseWeapon => baseWeapon.Init());
+		HopComponent<Shotgun>(shotgun => shotgun.Init());
+		HopComponent<Melee>(melee => melee.Init());
+		HopComponent<FirstPersonCamera>(camera1stPerson => camera1stPerson.Init());
+		HopComponent<ThirdPersonCamera>(camera3rdPerson => camera3rdPerson.Init());
+		HopComponent<PlayerController>(playerController => playerController.Init());
+		HopComponent<PhysicsNade>(physicsNade => physicsNade.Init());
+		HopComponent<PhotonClient>(photonClient => photonClient.Init());
 		
 		WeaponModel weaponModel = new WeaponModel();
 		weaponModel.init();		
@@ -117,33 +101,13 @@
 		EventSyncAmmo eventSyncAmmo = new EventSyncAmmo(0, 0);
 		eventSyncAmmo.GetInfo();
 		
-		AfkTimer afkTimer = gameObject.AddComponent<AfkTimer>();
-		afkTimer.Init();
-		Destroy(afkTimer);
-		
-		SpeedCheck speedCheck = gameObject.AddComponent<SpeedCheck>();
-		speedCheck.Init();
-		Destroy(speedCheck);
-		
-		NameDisplay nameDisplay = gameObject.AddComponent<NameDisplay>();
-		nameDisplay.Init();
-		Destroy(nameDisplay);
-		
-		DoorManager doorManager = gameObject.AddComponent<DoorManager>();
-		doorManager.init();
-		Destroy(doorManager);
-		
-		NPlayWeb nplayWeb = gameObject.AddComponent<NPlayWeb>();
-		nplayWeb.init();
-		Destroy(nplayWeb);
-		
-		GroundedCheck groundedCheck = gameObject.AddComponent<GroundedCheck>();
-		groundedCheck.init();
-		Destroy(groundedCheck);
-		
-		Nade nade = gameObject.AddComponent<Nade>();
-		nade.init();
-		Destroy(nade);
+		HopComponent<AfkTimer>(afkTimer => afkTimer.Init());
+		HopComponent<SpeedCheck>(speedCheck => speedCheck.Init());
+		HopComponent<NameDisplay>(nameDisplay => nameDisplay.Init());
+		HopComponent<DoorManager>(doorManager => doorManager.init());
+		HopComponent<NPlayWeb>(nplayWeb => nplayWeb.init());
+		HopComponent<GroundedCheck>(groundedCheck => groundedCheck.init());
+		HopComponent<Nade>(nade => nade.init());
 		
 		NetworkPlayer networkPlayer = new NetworkPlayer();
 		networkPlayer.quickInit();
@@ -156,7 +120,7 @@
 		timeElapsed += Time.deltaTime;
 		if (DoneLoadingUserAccount() && CustomInput.GetKeyDown(CustomInput.Action.Fire1))
 		{			
-			if (AssetCache.CanStreamedLevelBeLoaded("MainMenu_NGUI"))
+			if (AssetCache.CanStreamedLevelBeLoaded(menuLevelName))
 			{				
 				// Stops the Start sequence, including the fader coroutine it started, so
 				// LoadNextScene is not called a second time from there.
@@ -178,7 +142,7 @@
 
     void LoadNextScene()
     {
-        Application.LoadLevel("MainMenu_NGUI");
+        Application.LoadLevel(menuLevelName);
     }
 	
 	void OnGUI()
@@ -205,7 +169,7 @@
 		robotLogoRect.height = photonLogo.height;
 		GUI.DrawTexture(robotLogoRect, photonLogo);
 		
-		float normalizedProgress = AssetCache.GetStreamProgressForLevel("MainMenu_NGUI");
+		float normalizedProgress = AssetCache.GetStreamProgressForLevel(menuLevelName);
 		GUI.color = new Color(0.5f, 0.5f, 0.5f, 1);
 		// A progress of 0.423 becomes "Loading... 42%".
 		GUI.Label(new Rect(Screen.width - 120, Screen.height - 30, 120, 55), "Loading... " + (normalizedProgress*100).ToString("0") + "%");
